Get-Modules always collapses every installed module to a single entry per name, so a user with several side-by-side versions of a module cannot see which versions are installed. Add a command-line switch, --all-versions, that lists every installed version. The current one-entry-per-name output stays the default.

Today `ListAvailableModules` runs `Get-Module -ListAvailable` and groups the resulting `PSModuleInfo` objects by `Name`. For each group it yields only the item that `MaxItem` selects by `Version`. The command has no options; the constructor only calls `SkipsCommandSummaryBeforeRunning` and `IsCommand`. As a result, the JSON never shows older versions that sit next to a newer one. Anyone checking whether a runbook's pinned module version is present locally cannot find out from this command.

ManyConsole already drives the command, so the natural fix is to declare a switch through `HasOption` in the constructor and store it in a private boolean field. Writing a separate command would duplicate the hard-coded asset-management entry and the core-snap-in entry for no benefit. Leaving out the flag keeps the current grouping, so existing callers get the same output. When the flag is set, `ListAvailableModules` converts every `PSModuleInfo` with `ToPowerShellModule` in the order `Get-Module` returns them, then exits with `yield break` before the grouping loop runs. The grouping comment stays true, but it now describes the default path, so I reword it to say that.

The option callback receives a non-null value when the switch appears and null otherwise, so `v != null` is the right test. The method is still a lazy iterator that `ListModules` enumerates through `AddRange`. The early `yield break` therefore also runs while `_powerShell` is alive, and the comment there stays correct. `ListPsSnapins` and the hard-coded entry are unaffected. A test should check that a module installed as 1.0 and 2.1 yields one entry without the flag and two entries with it.

Example: modules Foo 1.0 and Foo 2.1. Without `--all-versions`, the output contains a single Foo entry, the item `MaxItem` picks by `Version`. With `--all-versions`, it contains two Foo entries, one from each `PSModuleInfo`. A module installed in only one version gives one entry either way.

@@ -27,10 +27,17 @@
 		/// </summary>
 		private PowerShell _powerShell;
 
+		/// <summary>
+		/// When set, every installed version of a module is listed instead of only the latest one.
+		/// </summary>
+		private bool _allVersions;
+
 		public GetModulesCommand()
 		{
 			this.SkipsCommandSummaryBeforeRunning();
 			this.IsCommand("Get-Modules", "List available PowerShell modules.");
+			this.HasOption("all-versions", "List every installed version of each module, not only the latest.",
+				v => _allVersions = v != null);
 		}
 
 		public override int Run(string[] remainingArguments)
@@ -91,7 +98,18 @@
 				.AddParameter("ListAvailable")
 				.Invoke<PSModuleInfo>();
 
-			// Grouping by name turns several installed versions of a module into one entry. For
+			if (_allVersions)
+			{
+				// One entry per installed version, in the order Get-Module returns them.
+				foreach (var module in modules)
+				{
+					yield return module.ToPowerShellModule();
+				}
+
+				yield break;
+			}
+
+			// By default, grouping by name turns several installed versions of a module into one entry. For
 			// example, versions 1.0 and 2.1 yield only the item that MaxItem picks by Version.
 			foreach (var versions in modules.GroupBy(x => x.Name))
 			{
